The CSS injection filter can only put its style in front of the response body. Because later rules win in the CSS cascade, an injected rule placed first loses to any rule in the page's own stylesheet of equal specificity. That makes the filter useless for overriding existing styles. Callers need a way to ask for the style to go after the whole body instead. It must come out in full even when it is larger than one output buffer. Existing callers that pass only the CSS string must keep today's prepend behaviour exactly.

Today the filter has a single mode. The first call that has input sets dataInRead to zero, writes the UTF-8 bytes of cssStyle, sets headerWritten and returns NeedMoreData. Later calls copy min(dataIn.Length, dataOut.Length) bytes straight across. They return Done once a call has consumed all the input it was given. When dataIn is null the filter reports nothing read or written and returns Done. So the injected text always sits at the very start of the stream.

For a stylesheet response that placement is the weakest one. With the style "body{color:red}" and a body of "body{color:blue}", the output is "body{color:red}body{color:blue}" and the page stays blue. The only cure today is to raise specificity or add !important in every injected rule. I would rather let the caller choose where the style goes, with "after the body" as the new option.

I will add a constructor parameter, append, that defaults to false. The existing call site passes only addition.Style, so it still compiles and still gets a prepending filter. I prefer an optional parameter over a second filter class. The copy loop is identical in both modes, and only the moment the style is written differs. A separate class would duplicate the chunked copy logic.

The hard part is knowing when the body has ended. Any single Filter call with input only shows one chunk. Returning Done after a call that consumed all its input does not mean the response is over. Only the call where dataIn is null marks the end of input, and that branch already exists. In append mode it becomes the place where the tail is written. For that to work, the copy branch must not return Done in append mode, because output is still pending. It returns NeedMoreData whenever appendStyle is set, and the engine then probably calls again with null input once the body is exhausted. This matches the engine's contract as I understand it: keep calling with no input until Done comes back. That is worth checking against the engine's behaviour in a test.

The prepend branch copes with a style longer than the output buffer by cutting it at dataOut.Length. I do not want to copy that into the new path. I will keep a tailWritten counter and write the tail in slices: min(tail.Length - tailWritten, dataOut.Length) bytes starting at offset tailWritten. Each null-input call returns NeedMoreData until the counter reaches the full length, then returns Done. The head branch also has to be gated: the condition becomes headerWritten == false && appendStyle == false. Otherwise append mode would write the style twice, once at each end. In prepend mode the null branch still sets both out values to zero and returns Done, so nothing changes there.

Worked examples: style "body{color:red}" is 15 bytes, body "p{}" is 3 bytes, output buffer 4096. In prepend mode, the first call writes 15 bytes and returns NeedMoreData. The second copies 3 bytes and returns Done. The result is "body{color:red}p{}", the same as now. In append mode, the first call copies 3 bytes and returns NeedMoreData. The null call writes 15 bytes and returns Done, giving "p{}body{color:red}". With an 8-byte output buffer in append mode, the tail goes out as 8 bytes and then 7 bytes over two null calls: the first returns NeedMoreData, the second Done.

Edge cases: an empty body in append mode means the first call may already be the null one, and the output is just the style. That is fine. No separator is inserted between body and tail. If the body ends inside an unclosed comment, the appended rules are swallowed, but that is true of any concatenation and not this filter's job. The file header comment has to mention the new mode. The comment above the copy loop claims the style has already been written, which is false in append mode, so I will reword it.

Tests should check the following. Prepend output is unchanged byte for byte. Append output has the body first and the style last. In append mode every input-bearing call returns NeedMoreData. A tail larger than the output buffer arrives complete across several null calls. A filter built with only the CSS string never writes anything in the null branch.

@@ -2,6 +2,8 @@
  * Prepends a fixed CSS string, encoded as UTF-8, to a response body as the browser engine streams
  * it through. The first Filter call that has input writes only the style and consumes no input.
  * Later calls copy input to output in chunks no larger than the output buffer.
+ * When asked to append instead, the body is copied first and the style is written after the
+ * end of input, in as many calls as the output buffer size requires, so it wins in the cascade.
  */
 using CefSharp;
 using System;
@@ -14,9 +16,13 @@
     {
         private readonly string cssStyle;
 
+        private readonly bool appendStyle;
+
         private bool headerWritten;
 
-        public CssInjectionFilter(string css)
+        private int tailWritten;
+
+        public CssInjectionFilter(string css, bool append = false)
         {
             if (string.IsNullOrEmpty(css))
             {
@@ -24,6 +30,7 @@
             }
 
             cssStyle = css;
+            appendStyle = append;
         }
 
         bool IResponseFilter.InitFilter()
@@ -39,11 +46,23 @@
             {
                 dataInRead = 0L;
                 dataOutWritten = 0L;
+                // No more input: in append mode the style goes out now, possibly over several calls.
+                if (appendStyle)
+                {
+                    var tail = Encoding.UTF8.GetBytes(cssStyle);
+                    dataOutWritten = Math.Min(tail.Length - tailWritten, dataOut.Length);
+                    dataOut.Write(tail, tailWritten, (int)dataOutWritten);
+                    tailWritten += (int)dataOutWritten;
+                    if (tailWritten < tail.Length)
+                    {
+                        return FilterStatus.NeedMoreData;
+                    }
+                }
                 return FilterStatus.Done;
             }
             // Setting dataInRead to zero leaves the input unconsumed, so the same body bytes come
             // back on the next call while the style goes out first.
-            if (headerWritten == false)
+            if (headerWritten == false && appendStyle == false)
             {
                 dataInRead = 0L;
                 var head = Encoding.UTF8.GetBytes(cssStyle);
@@ -52,14 +71,15 @@
                 headerWritten = true;
                 return FilterStatus.NeedMoreData;
             }
-            //We have wtritten out the style we need so continue
-            //and just copy out rest of the stream.
+            //Either the style is already written (prepend) or it is
+            //still to come (append); in both cases copy out the stream.
             dataInRead = Math.Min(dataIn.Length, dataOut.Length);
             dataOutWritten = dataInRead;
             var bufferData = new byte[dataInRead];
             dataIn.Read(bufferData, 0, bufferData.Length);
             dataOut.Write(bufferData, 0, (int)dataOutWritten);
-            if (dataInRead < dataIn.Length)
+            // In append mode the style is still pending, so ask to be called again.
+            if (dataInRead < dataIn.Length || appendStyle)
             {
                 return FilterStatus.NeedMoreData;
             }
